The enemy tests mostly check state only at the end of each wait. A robot that briefly leaves its patrol, a chase that switches back on while the player retreats, a robot that drifts or changes state while it is being neutralized, or a turret that fires two shots in one frame could all pass as long as the end state looks right. The tests should check these conditions on every frame of the window they cover. The existing end-of-wait checks stay unchanged, so regressions that happen in the middle of a wait also fail a test.

Most of these tests advance time with one long step, such as "wait 1", "wait 1.9", "wait 2.6", or "hold S", "wait 3", "release S", and assert only afterwards. Only the patrol test, the path robot test and WaitUntil step in 0.02 s frames and look at the game between them. So an assertion like Assert.Equal(at, robot.transform.position) after "wait 1" shows that the robot is back where it was hit at the one-second mark. It does not show that the robot stayed there. Likewise, the turret count of 5 after "wait 2.6" would still pass if two shots appeared together and one interval was skipped.

I want a single helper that steps time the same way WaitUntil does, in "wait 0.02" frames, and runs a check after every frame. It takes a duration instead of a condition. The frame count is (int)Math.Round(seconds / 0.02). For 1 s that is 50 frames, for 1.9f it is 95, because 1.9f / 0.02 comes out at 94.99… and rounds up, for 2.6f it is 130, and for 3 it is 150. I round instead of truncating so that float error cannot drop the last frame. Math comes from System, which the file already imports, so no new using is needed.

A different approach would be to cram every per-frame check into WaitUntil conditions. WaitUntil stops as soon as its condition is true, though, and it also fails when the condition is still false after 300 frames. Neither behaviour suits a fixed window like "the 1.9 s before death". Keeping the two helpers apart keeps each test's intent readable: "wait until X" versus "for this long, X must hold". I still use WaitUntil in the hit test, because there the window really does end on an event.

In the patrol test the player never moves. It already samples 250 frames and checks the walk animation on each one. I add a check on each frame that State(robot) is Robot.Patrolling, that the player is Found.Hidden, and that the Exclamation renderer is disabled. This turns "it walks the waypoints" into "it walks the waypoints without ever thinking it saw someone". The sight and hit tests both have to walk the player about four seconds toward the robot before a sighting happens, so standing at the start should never trigger one.

In the chase test, the retreat after the sighting currently ends in a single check that the robot is Patrolling, the player Hidden, the mark off and the music silent. I split the held S into "hold S", three seconds of per-frame checks, and "release S". I do not assume on which exact frame the robot gives up. Before it gives up, I only require the state to be ChasePlayer or Patrolling, and if it is ChasePlayer the mark must be on. Once a frame has shown Patrolling, every later frame must show Patrolling, Hidden and no mark. I read the flag from the previous frame rather than the current one. That way a one-frame lag between the robot state and the player's found state or the mark does not fail the test, while a chase that flickers back on does. The final assertions stay as they are.

In the hit test, the player stands still after "release W" and the robot comes to them. Today WaitUntil(() => hit.pushedBack) only waits. I make its condition also check that the distance between First and the player never grows by more than 0.01 from one frame to the next, and that the player stays Found. Both checks apply only while pushedBack is false. On the frame it becomes true the push starts moving the player away, so the condition returns true before measuring anything. WaitUntil's final Assert.True(done()) then also returns at once. The existing InRange(0.9, 1) check and everything after it are unchanged.

In the E-on-the-core test, the robot must stay exactly at `at`, remain GettingAttacked, leave the player Hidden and keep Manager.enemyNeutralized at 0 until it dies. I write one local Action holding these four assertions and run it for 1 s and then for 1.9 s, which replaces "wait 1" and "wait 1.9". The orb check against `far` stays between the two runs. The existing assertions at 2.9 s and the death check at 3.1 s stay as well, so the 3-second bracket is still pinned explicitly.

On timing: 50 + 95 frames of 0.02 s make the same 2.9 s that the two long waits covered. The patrol test already uses frame stepping, and its footstep gaps come out at 0.52, so short steps and long waits should advance game time alike. The 0.1 s margin on each side of the 3 s delay leaves room for a frame of difference anyway.

The turret test also benefits. Today it counts shots once, after 2.6 s. I replace that wait with 130 checked frames. On each frame, the number of new shots, Shots().Length - before, may exceed the count seen so far by at most one. It may never fall below that count, which would mean a shot had vanished. Each time the count goes up I record Time.time. After the window, the gaps between the recorded times must each equal 0.52 to two decimals, the same rule the patrol test applies to footsteps. Five shots at 0.52 s intervals fill the 2.6 s, which agrees with the existing count of 5. I keep that count assertion and the velocity check after it.

Here is one example of the difference. Suppose the turret fired twice in a single frame near the start and then stayed silent for a full second. Today, if the total still came to 5, the test would pass. With the new checks, that frame gives now - fired.Count = 2, and Assert.InRange(…, 0, 1) fails. Similarly, if the chasing robot lost the player at 1.2 s into the retreat, picked them up again at 1.4 s and let go at 2 s, the present test sees only Patrolling at 3 s. The new test fails on the frame at 1.4 s, because gaveUp is already true.

There are edge cases in the hit test. The player may still be sliding slightly when W is released, but that sliding is toward the robot, so the distance only shrinks. The robot might turn in place for a frame, which is why I allow the 0.01 tolerance instead of requiring a strict decrease. In the E test, robot is a captured reference, so reading its transform stays valid until destruction, and my checks stop at 2.9 s, before the 3 s destruction.

Nothing outside this file changes. The helper is private to the test class and every existing assertion is kept, so each test checks at least what it checked before. The file's header comment describes the shared helpers, so I extend it by one sentence about the new per-frame helper. The comments next to each new block explain why each check is made on every frame and when it deliberately stops.

What the suite then pins down, beyond the end states, is this: an undisturbed patrol never produces a sighting, a chase ends once and for all, an approaching robot only closes in, a neutralized robot stays frozen and uncounted until it dies, and turret shots appear one at a time at even 0.52 s intervals.

@@ -4,7 +4,8 @@
  * turret and the touch enemy. Each test starts from PastIntro and advances time in "wait" steps.
  * It then inspects components found by object name, the robot's private state read by reflection,
  * and the captured Output log. The helpers at the top share these lookups, and WaitUntil polls
- * until a condition holds or the test fails.
+ * until a condition holds or the test fails. Throughout steps the same frames for a fixed time and
+ * runs a check after each one, so conditions hold for a whole wait and not only at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 		Assert.True(done());
 	}
 
+	void Throughout(float seconds, Action check)
+	{
+		// Steps the same 0.02 s frames as WaitUntil for the given time and runs check after each
+		// one, so a condition that only holds at the end of a long wait cannot pass by luck.
+		// Rounding keeps float error from dropping the last frame: 1.9 s is 95 frames.
+		for (int frame = 0; frame < (int)Math.Round(seconds / 0.02); frame++)
+		{
+			Play("wait 0.02");
+			check();
+		}
+	}
+
 	[Fact]
 	public void PatrolWalksTheWaypointsInOrderLoopingTheWalkCycleWithAStepEveryHalfSecond()
 	{
@@ -49,6 +62,7 @@
 		NavMeshAgentDestination robot = First;
 		var order = new List<int>();
 		var steps = new List<float>();
+		Renderer mark = robot.transform.Find("Exclamation").GetComponent<Renderer>();
 		// 250 frames of 0.02 s give about 5 s of patrol to sample.
 		for (int frame = 0; frame < 250; frame++)
 		{
@@ -62,6 +76,11 @@
 			// without repeats.
 			if (order.Count == 0 || order[^1] != heading) order.Add(heading);
 			Assert.True(robot.animation.IsPlaying("EnemyRobot_Walk_Cycle"));
+			// The player never moves, so the whole patrol must pass without a sighting: the robot
+			// stays Patrolling, the player Hidden and the mark off on every frame.
+			Assert.Equal(Robot.Patrolling, State(robot));
+			Assert.Equal(Found.Hidden, Player.playerFoundState);
+			Assert.False(mark.enabled);
 			// Each frame where the footstep component is Ready adds a timestamp, so steps holds
 			// the times at which steps play.
 			if (robot.GetComponent<RobotFootstep>().playState == RobotFootstep.PlaySoundState.Ready) steps.Add(Time.time);
@@ -108,7 +127,28 @@
 
 		// Backing off for 3 s puts the player beyond 5 units, which must end the chase and restore
 		// patrol, the hidden state, the hidden mark and silence.
-		Play("hold S", "wait 3", "release S");
+		// Once the robot gives up it must stay given up for the rest of the retreat: a chase that
+		// flickers back on, or a found state or mark that lingers after patrol resumes, fails here.
+		// gaveUp comes from the previous frame, so a one-frame lag at the switch is allowed.
+		bool gaveUp = false;
+		Play("hold S");
+		Throughout(3, () =>
+		{
+			Robot now = State(robot);
+			if (gaveUp)
+			{
+				Assert.Equal(Robot.Patrolling, now);
+				Assert.Equal(Found.Hidden, Player.playerFoundState);
+				Assert.False(mark.enabled);
+			}
+			else
+			{
+				Assert.Contains(now, new[] { Robot.ChasePlayer, Robot.Patrolling });
+				if (now == Robot.ChasePlayer) Assert.True(mark.enabled);
+			}
+			gaveUp = now == Robot.Patrolling;
+		});
+		Play("release S");
 		Assert.True(Apart(robot, Player) > 5);
 		Assert.Equal(Robot.Patrolling, State(robot));
 		Assert.Equal(Found.Hidden, Player.playerFoundState);
@@ -128,7 +168,19 @@
 		float flo = Flo;
 		// Once pushedBack is set, the test captures the player's position and the robot's forward
 		// so the push direction can be compared later.
-		WaitUntil(() => hit.pushedBack);
+		// Until the hit lands, the standing player must watch the robot come: it only ever closes
+		// in and the player stays Found. The checks stop once pushedBack is set, since the push
+		// itself opens the gap again.
+		float gap = Apart(First, hit);
+		WaitUntil(() =>
+		{
+			if (hit.pushedBack) return true;
+			float now = Apart(First, hit);
+			Assert.True(now <= gap + 0.01f);
+			Assert.Equal(Found.Found, Player.playerFoundState);
+			gap = now;
+			return false;
+		});
 		Vector3 from = hit.transform.position, push = First.transform.forward;
 		Assert.InRange(Apart(First, hit), 0.9f, 1f);
 		// The hit costs 0.3 health, and the stopped-short branch costs another 0.1, for 0.4 in
@@ -176,11 +228,18 @@
 		// Health must be under 0.8 at this point, so the later refill to exactly 1 shows.
 		Assert.True(flo < 0.8f);
 
-		Play("wait 1");
+		// On every frame until it dies, the robot must stay exactly where it was hit, remain
+		// GettingAttacked and uncounted, and leave the player Hidden.
+		Action stopped = () =>
+		{
+			Assert.Equal(at, robot.transform.position);
+			Assert.Equal(Robot.GettingAttacked, State(robot));
+			Assert.Equal(Found.Hidden, Player.playerFoundState);
+			Assert.Equal(0, Manager.enemyNeutralized);
+		};
+		Throughout(1, stopped);
 		Assert.True(Apart(orb.transform, Player) < far);
-		// The robot must stay exactly where it was hit while it is GettingAttacked.
-		Assert.Equal(at, robot.transform.position);
-		Play("wait 1.9");
+		Throughout(1.9f, stopped);
 		// At 2.9 s after the hit the robot still counts as not neutralized; by 3.1 s it is
 		// destroyed and the count is 1, which brackets the 3 s delay.
 		Assert.Equal(Robot.GettingAttacked, State(robot));
@@ -237,10 +296,19 @@
 		// Shots already present are counted first, so the shots fired during the wait are taken as
 		// the rest.
 		int before = Shots().Length;
-		Play("wait 2.6");
+		// Frame by frame, at most one new shot appears at a time and none disappears; the time at
+		// which each one appears is recorded.
+		var fired = new List<float>();
+		Throughout(2.6f, () =>
+		{
+			int now = Shots().Length - before;
+			Assert.InRange(now - fired.Count, 0, 1);
+			if (now > fired.Count) fired.Add(Time.time);
+		});
 		Rigidbody[] shots = Shots().Skip(before).ToArray();
 		// 0.5 s apart, plus the frame that starts the next wait: 5 in 2.6 s.
 		Assert.Equal(5, shots.Length);
+		Assert.All(fired.Skip(1).Zip(fired, (b, a) => b - a), gap => Assert.Equal(0.52, gap, 2));
 		// The expected velocity is the raw turret-to-player offset times speed, not normalized, so
 		// a farther player gets a faster shot.
 		Assert.All(shots, shot => Assert.Equal((Player.transform.position - turret.transform.position) * turret.speed, shot.velocity));
